Deleting several poll items at once hands the pieces of the id list to the query as raw text. A trailing comma, a space, or an entry like "7abc" is then left to the database to interpret, so the outcome depends on its conversion rules.

The list should be read as whole numbers. Surrounding spaces, blank entries and repeated ids should be harmless, and a list with no ids should delete nothing and return 0. Any entry that is not a whole number should raise an ArgumentException before any row is deleted. Well-formed lists must work as they do now.

The list form of Delete splits ids on a comma and passes the resulting string array straight to viid.In. Nothing happens between the split and the query: no trimming, no check for blank pieces, no conversion. The comment above it promises that a list such as "3,7" removes every listed viid in one statement, and for that tidy input it does. For anything less tidy, the method has no opinion of its own about what the list means.

The cause is that viid is the key of a single item, and probably an integer column, while the values compared with it are text. The database therefore has to convert one side to the other, and engines differ in how they do that. Some turn an empty string into 0, some reject the statement, and some read the leading digits of "7abc" and treat it as 7. For a lookup that would be a nuisance. For a delete it means the rows that vanish can depend on conversion rules nobody chose here.

Take "3,7," as the first example. If SplitString keeps empty pieces, which I think is likely but should confirm, the present lines send the values "3", "7" and "" to In. On an engine that converts the empty string to 0, the statement also targets an item 0; on a stricter one the whole delete fails because of one stray comma. Once the pieces are read as numbers first, the trailing blank is dropped and In receives exactly 3 and 7.

The second example is "3,7abc". Today both pieces go out as they are, so the result is either a conversion error from the database or, on a lenient engine, the removal of item 7, which the caller never clearly named. I want this refused: 3 parses, "7abc" does not, an ArgumentException names the offending text, and neither item is touched. The whole list is read before the statement goes out, so the refusal is all or nothing.

I considered skipping malformed entries in the same way as blank ones. That looks friendlier, but the two cases are different. A blank piece names no item, so ignoring it loses nothing. A piece such as "7abc" was meant to name something, and dropping it silently would give a partial delete that looks like a success, since the returned count would still be above zero. Raising is the honest answer there.

Another option is to keep the strings and only trim them and drop the empties. It would be shorter, but the comparison would still be text against the key and the meaning of "7abc" would still belong to the database. Calling the single-id delete once per entry would avoid In altogether, but it gives up the one-statement behaviour the comment describes, and a failure halfway through could leave the list partly deleted. Converting first and keeping the single statement solves the problem without either cost.

There is one trap in the conversion. The current code passes a string[], which C# lets stand in for an object[]. An int[] has no such conversion, so if In takes a parameter array of objects, as I expect, an int[] would arrive as one single value instead of several. I therefore collect the numbers in a List<object> and hand over an object[]. Contains on that list still compares boxed integers by value, so removing repeats works as intended.

Repeats deserve a short thought. With "3,7,3" the present lines put three values into the condition, and the new ones put two. The affected row count should be the same either way, because a row matches the condition once however often its id is listed. Dropping repeats keeps the statement as small as the request really is, and it also means "3" and "03" collapse into one id, because the comparison happens after parsing.

A list with no ids at all needs its own answer. For "" or " , " there is nothing to put into In, and I do not want to rely on how the library renders an empty set of values in a delete condition. Returning 0 before any statement is sent is both safe and accurate as an affected row count. A null list still reaches SplitString just as it does now, so whatever that call does with null remains its business.

For callers the signature and the meaning of the return value stay the same. The poll settings page checks whether Delete(selectdelinfoid) is greater than zero, and a well-formed list still satisfies that for existing items. Whether that argument is a string or an int has to be checked; if it is a string, a malformed value now raises an ArgumentException where it previously met the database's own reaction. That is a noticeable difference, and it is the intended one.

The reading goes into a private static method, so Delete keeps to its own story: read the ids, stop if there are none, delete. The separator becomes a constant because both the split and the exception message need it, and the two should not drift apart. ArgumentException and List bring in System and System.Collections.Generic. The summary at the top of the file describes how items are keyed and updated, so it is the right place to mention that list deletes are checked as a whole.

Tests should pin down the reading of the list more than the database work. With items 3 and 7 present, "3,7", " 3 , 7 ", "3,,7," and "3,7,3" should each return 2 and leave other items alone. A list of only commas and spaces should return 0 and delete nothing. The most important case is "3,7abc": it should raise the ArgumentException, and item 3 should still be there afterwards, since that proves the valid part was not acted on first. A number too large for an int should be refused in the same way.

@@ -2,7 +2,11 @@
  * Reads and writes the poll item rows of vote_info straight through the database session, with no
  * caching, so every lookup queries the table. Single items are keyed by viid, while GetCName looks
  * up by the poll type id vtid. Updates differ from inserts only in attaching the model first.
+ * Deleting by a list of ids reads the whole list as integers first, and refuses all of it when
+ * one entry is not a whole number.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RALDENO.Common;
 using GALVATRA.Model;
@@ -13,6 +17,11 @@
    {
 		
         #region  属性
+
+        /// <summary>
+        /// 编号列表的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
 		
         #endregion
 
@@ -56,12 +65,23 @@
         }
 
 
+        /// <summary>
+        /// 根据编号列表批量删除记录
+        /// </summary>
+        /// <param name="ids">以逗号分隔的编号，允许空格、空项和重复项</param>
+        /// <returns>受影响的行数；列表中没有编号时返回 0</returns>
+        /// <exception cref="ArgumentException">列表中某一项不是整数</exception>
         public int Delete(string ids)
         {
             // ids is a comma-separated list such as "3,7"; every listed viid is deleted in one
-            // statement and the affected row count is returned.
-            string[] vs = StringArray.SplitString(ids, ",");
-            int eft = DbSession.Default.Delete<vote_info>(vote_info.@_.viid.In(vs));
+            // statement and the affected row count is returned. The list is read completely
+            // before the statement is sent, so a malformed entry leaves every row in place.
+            object[] viids = ReadIds(ids);
+
+            // A list without a single id selects nothing, so no statement is sent for it.
+            if (viids.Length == 0) return 0;
+
+            int eft = DbSession.Default.Delete<vote_info>(vote_info.@_.viid.In(viids));
 
             return eft;
         }
@@ -107,6 +127,38 @@
             return DbSession.Default.From<vote_info>().Where(clip).ToList( );
         }
 
+        /// <summary>
+        /// 把编号列表拆分为整数编号
+        /// </summary>
+        /// <param name="ids">以逗号分隔的编号</param>
+        /// <returns>去掉空项和重复项后的编号，保持原有顺序</returns>
+        private static object[] ReadIds(string ids)
+        {
+            // Collected as objects, because an int[] does not convert to an object[] the way a
+            // string[] does.
+            List<object> viids = new List<object>();
+
+            foreach (string piece in StringArray.SplitString(ids, IdSeparator))
+            {
+                string text = piece.Trim();
+
+                // Blank pieces come from input such as "3,7," or "3,,7" and name no item.
+                if (text.Length == 0) continue;
+
+                int viid;
+                if (!int.TryParse(text, out viid))
+                {
+                    throw new ArgumentException(
+                        "Expected whole numbers separated by '" + IdSeparator + "', but found '" + text + "'.",
+                        "ids");
+                }
+
+                if (!viids.Contains(viid)) viids.Add(viid);
+            }
+
+            return viids.ToArray();
+        }
+
 
 
    }
